Computer-controlled aircraft often reach the finish with energy they could have spent. An overload has to wait for the action charge, and even then it comes last, after both skill slots and burning. On the final stretch there may be no time left for it. When the energy left would carry an aircraft to the finish, let it boost without waiting for or spending that charge, provided the path ahead is roughly in front of it. Stronger AI levels should do this more reliably, and the lowest level should race as it does now. Don't start a normal overload in the same decision. If a roll or a loss of flight interrupts the sprint, it may start again.

The overload decision is tied to the action charge. The comment on `_actionCharge` says it must pass 1 before a slot, burn, overload or dodge is used, and that each of those sets it back to 0. In the interval block, `TryOverLoad` only runs if nothing before it was used, and it comes after `TryBurnSkill`. That is a sensible rhythm for most of a race. It suits the end badly, because there any energy still in the tank is worth nothing once the aircraft crosses the line.

The pieces for a better ending are already here. `OverLoadToFinish` compares the remaining distance with the distance a boost on the current energy would cover, and overloads if the boost is enough. The interval decisions go through `TryOverLoad` and do not use that check. It is also `void`, so a caller could not tell whether it had acted. I want to turn it into a real decision step and not write a second estimate next to it.

Some numbers show the gap. Take an `_ai` of 10, a `MaxSpeed` of 50, an energy of 40, a second-stage consumption of 20 per second and 90 left to fly. The energy lasts 2 seconds, which covers 100, so a sprint would reach the finish. If the aircraft has just spent its charge, the charge gains 1 per interval at this level. The first interval brings it to exactly 1, which does not pass, and only the second brings it to 2. By then, at anything near full speed, the 90 is probably behind it and the 40 energy was never used. With the sprint checked first, the same aircraft overloads on the first interval.

With 150 left and everything else equal, the boost still covers only 100, so the sprint declines and the normal sequence goes on as before. The distance shrinks while the aircraft flies, so the sprint becomes possible later without any extra bookkeeping. An aircraft with no energy gets a boost distance of 0, which cannot cover any positive remainder. I also reject a remainder of zero or less explicitly, so an aircraft at or past the end of the path does not boost for nothing.

I considered simply moving `TryOverLoad` to the front of the sequence. That would change the whole race, because overloads would then compete with slots everywhere, and it would still wait for the charge. Lowering the charge threshold near the end has a similar flaw: it would also let slots, burns and dodges come faster. A separate step that neither reads nor clears the charge affects only the sprint. An aircraft that sprints can still fire a slot on the same interval if its charge is ready.

The one thing it must not do on that interval is overload twice by two routes. `TryOverLoad` already calls `OverLoad` a second time in one case out of three, so a sprint followed by a normal overload could stack three calls in one frame. I keep the sprint's result in a local and skip the normal overload when it is true. On later intervals the normal overload is available again under its usual conditions, which also serves as a fallback if the boost ends early for some reason I have not accounted for.

The estimate stays as it is, using `BoostEnergyConsumPerSecond2`. That is probably the higher of the two consumption rates, so it errs towards sprinting slightly late and not running dry before the line. It also remains a sensible figure if the aircraft is already boosting when the sprint begins, since another `OverLoad` call probably raises the stage. I still need to check in the aircraft class that `OverLoad` accepts a call at low energy; if it refuses, the sprint does nothing useful but costs nothing either.

Heading matters as well. `TryOverLoad` refuses when the path point at its look-ahead distance is 60 degrees or more off the nose, while `OverLoadToFinish` has no such test. Boosting to the line while pointing at a wall would be worse than waiting for the next interval. I move that angle test into a small shared helper and use it from both places. The normal overload passes the same distance as before, so its answer does not change. The sprint looks one second of `MaxSpeed` ahead, capped at the remaining distance, so it never asks for a point beyond the end of the path. In the example that is 50 ahead; with only 30 left it would be 30.

Difficulty should show here as well. `AircraftAI` is attached both to spawned player objects and to dummy aircraft, so an unconditional sprint would make every AI opponent stronger at once. I gate the start with a roll of 0 to 9 that must fall below `_ai`. At 0 it never happens, so the weakest setting keeps its current behaviour; at 5 it happens on half of the eligible checks; at 10 it always does. A failed roll only postpones the sprint to the next interval. The roll comes last, after the distance and heading tests, so it is only drawn when a sprint is actually possible.

A sprint that has started must be remembered, otherwise every following interval would call `OverLoad` again for as long as the energy estimate held. A flag handles this, but it cannot stay set for the rest of the race. Leaving the `Fly` state ends whatever boost was running, or at least makes it unreliable, so the branch that already clears the dodge plan clears the flag too. A dodge roll probably costs escape energy and may cut the boost, so it also releases the flag, and the estimate is then made afresh from what is left.

The comments need care. The file header describes overload purely as the last step of the charged sequence, and the `_actionCharge` summary says an overload needs the charge. Both would mislead once a sprint can bypass it, so both should name the exception. The old private method disappears in favour of one whose name and return value say that it is an attempt.

Tests should pin the boundary first: a boost distance equal to the remainder sprints, and one just short of it does not. They should also confirm that `_ai` 0 never sprints, that a sprint leaves `_actionCharge` alone, that the second eligible interval does not trigger another sprint, and that a roll or a departure from `Fly` allows a new one. A case with the path point 60 degrees off the nose should hold back both kinds of overload.

@@ -3,7 +3,9 @@
  * two skill slots, burn a slot, overload or roll away from attacks. Update advances two timers.
  * Half the shot interval triggers a missile attempt. The full interval adds to an action charge,
  * and once that charge passes 1 it tries the left slot, the right slot, burning, then overload,
- * clearing the charge on the first success. CalcNearAndFarAircrafts fills shared lists of
+ * clearing the charge on the first success. The finish sprint needs no charge: once a boost on the
+ * energy left covers the rest of the path, the full interval may overload straight away, and the
+ * normal overload is skipped that time. CalcNearAndFarAircrafts fills shared lists of
  * opponents ahead and behind for the missile and skill checks to read. Dodge runs from tracking
  * and attack events hooked up in Start and spends the same charge.
  */
@@ -50,9 +52,14 @@
     AircraftControl _aircraftControl;
     /// <summary>
     /// Builds up once per shot interval and must pass 1 before a slot, burn, overload or dodge is
-    /// used; each of those sets it back to 0.
+    /// used; each of those sets it back to 0. The finish sprint neither needs nor spends it.
     /// </summary>
     float _actionCharge;
+    /// <summary>
+    /// Set once the finish sprint has started, so that it is not started again on every interval.
+    /// A roll or leaving the Fly state clears it.
+    /// </summary>
+    bool _finishSprint;
 
     // Use this for initialization
 	void Start ()
@@ -87,6 +94,7 @@
         if (_aircraftControl.State != BattleState.Fly)
         {
             _dodgeTime = 0;
+            _finishSprint = false;
             return;
         }
 
@@ -120,6 +128,10 @@
         if (_nextShotTime > _nextShotMaxTime)
         {
             _nextShotTime = 0;
+            // Checked apart from the action charge, so that a low charge does not leave energy
+            // unused at the finish.
+            bool sprinted = TryFinishSprint();
+
             // The gain grows with _ai: at 0 it is 0.3 per interval, so the charge first passes 1
             // on the fourth interval (1.2); at 10 it is 1, so it passes on the second (2.0). The
             // charge keeps growing while nothing can be used.
@@ -146,7 +158,7 @@
                 if (!used)
                     used = TryBurnSkill();
 
-                if (!used)
+                if (!used && !sprinted)
                     used = TryOverLoad();
 
                 if (used)
@@ -474,35 +486,59 @@
             return false;
 
         float boostDistance = _aircraftControl.MaxSpeed * (_aircraftControl.MaxEnergy * 0.2f / GlobalVar.Const.BoostEnergyConsumPerSecond1);
+        if (!IsPathAhead(boostDistance))
+            return false;
+
+        _aircraftControl.OverLoad();
+        // One time in three, OverLoad is called a second time.
+        if (Random.Range(0, 3) == 0)
+        {
+            _aircraftControl.OverLoad();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Overloads only if boosting on the current energy would cover the rest of the path and the
+    /// path ahead lies in front of the nose. Returns true when the sprint starts on this call.
+    /// </summary>
+    bool TryFinishSprint()
+    {
+        if (_finishSprint)
+            return false;
+
+        float remainDistance = _maxDistance - _aircraftControl.Distance;
+        if (remainDistance <= 0f)
+            return false;
+
+        float boostDistance = _aircraftControl.MaxSpeed * (_aircraftControl.Energy / GlobalVar.Const.BoostEnergyConsumPerSecond2);
+        if (boostDistance < remainDistance)
+            return false;
+
+        // Looks one second ahead at MaxSpeed, but never past the end of the path.
+        if (!IsPathAhead(Mathf.Min(_aircraftControl.MaxSpeed, remainDistance)))
+            return false;
+
+        // The chance per check is _ai in 10: at 0 the sprint never starts, at 10 it always does.
+        if (Random.Range(0, 10) >= _ai)
+            return false;
+
+        _aircraftControl.OverLoad();
+        _finishSprint = true;
+        return true;
+    }
+
+    /// <summary>
+    /// True if the path point the given distance ahead lies within 60 degrees of the nose.
+    /// </summary>
+    bool IsPathAhead(float forwardDistance)
+    {
         Vector3 pos = Vector3.zero;
         Quaternion rot = Quaternion.identity;
         int curveIndex = 0;
-        _aircraftControl.m_racePath.PositionFromDistance(_aircraftControl.Distance + boostDistance, ref pos, ref rot, ref curveIndex);
-
-        float angle = Vector3.Angle(pos - transform.position, transform.forward);
-        if (angle >= 60f)
-            return false;
-
-        _aircraftControl.OverLoad();
-        // One time in three, OverLoad is called a second time.
-        if (Random.Range(0, 3) == 0)
-        {
-            _aircraftControl.OverLoad();
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// Overloads only if boosting on the current energy would cover the rest of the path.
-    /// </summary>
-    void OverLoadToFinish()
-    {
-        float remainDistance = _maxDistance - _aircraftControl.Distance;
-        float boostDistance = _aircraftControl.MaxSpeed * (_aircraftControl.Energy / GlobalVar.Const.BoostEnergyConsumPerSecond2);
-        if (boostDistance >= remainDistance)
-        {
-            _aircraftControl.OverLoad();
-        }
+        _aircraftControl.m_racePath.PositionFromDistance(_aircraftControl.Distance + forwardDistance, ref pos, ref rot, ref curveIndex);
+
+        return Vector3.Angle(pos - transform.position, transform.forward) < 60f;
     }
 
     void OnTracked(Aircraft aircraft, TrackState state, float distance, FXBase fx)
@@ -609,6 +645,8 @@
         if (time <= _dodgeTime)
         {
             _aircraftControl.Roll(Time.frameCount % 2 == 0, 1f);
+            // The sprint is judged afresh from the energy left after the roll.
+            _finishSprint = false;
             _dodgeTime = 0;
             _actionCharge = 0;
         }
